Percent limits in a step's protection settings are stored as text, but they only work as bare numbers. "5" is fine, while "5%" stops the conversion with a format error, although the sign is the natural way to write such a value. Accept a trailing percent sign, with or without a space before it and including the full-width form that Chinese input methods produce, for the percent current, percent voltage and percent current-rise limits. Bare numbers must convert exactly as today, and text that holds no number must never silently switch a protection off.

The two percent limits for current and voltage deviation are read from `strTelletia` and handled the same way: if the text is not blank it goes to `float.Parse` and the result is divided by 100. The third percent value, the one sent as `CurSuperDiffPer`, takes another route, through `SystemUnit.ToDisplayValue` with `Current_Percent`. None of the three does anything about a percent sign before the text reaches the number conversion.

With the stored text "5", `CurPerSuperDiff` gets 0.05. With "5%", `float.Parse` throws a `FormatException`, because the percent sign is not part of any number style it accepts by default. Nothing around that statement catches the exception, so it leaves the method, and the step's protection message is probably never finished. The text is unambiguous, and these fields are already defined as percentages, so refusing the sign gains nothing.

I want to take the sign off just before the conversion and leave the rest of each statement alone. A small private helper, `TrimPercentSign`, takes the text and returns the number part. The division by 100 stays where it is, so "5%" and "5" both give 0.05, and "2.5%" gives 0.025 for `VolPerSuperDiff`. The sign only confirms the unit the field already has; it must not trigger a second division. That is why the helper returns text and not a parsed value: the third limit needs text for `ToDisplayValue`, and one rule then serves all three places.

The obvious alternative is to send the first two limits through `ToDisplayValue` with `Current_Percent` as well, so that percent handling lives in one place. I don't want that here. The existing comments say these fields deliberately skip unit conversion, and how `ToDisplayValue` scales a percent still has to be checked. If it differs from a plain division by 100, the values sent to the device would change for settings that work today. For the same reason I keep the call for `CurSuperDiffPer` as it is and only clean its argument. It then receives exactly what it would receive had the user typed the bare number.

The edge cases are about what counts as a sign. Trailing blanks are ignored when looking for it, and blanks between number and sign go too, so "5 %" becomes "5". The full-width sign, U+FF05, is easy to type with a Chinese input method, so it is accepted alongside the ASCII one; I write it as an escape so the source doesn't depend on how an editor shows it. Only one sign is taken off: "5%%" becomes "5%", which `float.Parse` still rejects, as it should.

A sign on its own needs care. If "%" were reduced to an empty string, and if someone later moved the trimming ahead of the blank test, the limit would simply be left unset and the step would run without that protection. For a safety setting, that is worse than an error. So the helper hands such text back untouched, and for the two limits parsed here "%" keeps failing with the same `FormatException` as now. For the third limit, `ToDisplayValue` sees the same text it sees today, so whatever it does with it does not change.

Text without a sign is returned as the same string, not a trimmed copy, so every value that converts now takes the same path with the same argument. The blank tests run before the helper is called, which means there is always at least one character left after trimming, and reading the last one is safe. The helper is private, and the signature that the rest of `ProtoStep` calls is untouched, so nothing outside has to follow.

A test should pin down that "5", "5%", "5 %" and "5\uFF05" all give the same `CurPerSuperDiff`, and that "2.5%" gives 0.025 for `VolPerSuperDiff`. It should also check that `CurSuperDiffPer` is equal for the signed and the bare form of one number, and that "%" and "5%%" still throw for the two parsed limits. The comment that explains the percent rule also has to mention the sign, since it currently describes the raw text going straight to `float.Parse`.

@@ -208,10 +208,12 @@
 
             if (!string.IsNullOrWhiteSpace(strTelletia))
             {
-                // Percent values skip unit conversion: the text is parsed with float.Parse and
-                // divided by 100, so "5" becomes 0.05. Text that is not a number makes float.Parse
-                // throw a FormatException.
-                build.CurPerSuperDiff = google.protobuf.FloatValue.CreateBuilder().SetValue(float.Parse(strTelletia) / 100).Build();
+                // Percent values skip unit conversion: a trailing percent sign is taken off, then
+                // the text is parsed with float.Parse and divided by 100, so "5" and "5%" both
+                // become 0.05. Text that is not a number makes float.Parse throw a
+                // FormatException.
+                build.CurPerSuperDiff = google.protobuf.FloatValue.CreateBuilder().SetValue(
+                    float.Parse(TrimPercentSign(strTelletia)) / 100).Build();
             }
 
             //偏移电压
@@ -338,9 +340,10 @@
 
             if (!string.IsNullOrWhiteSpace(strTelletia))
             {
-                // This uses the same percent rule as the current field above: "2.5" becomes 0.025,
-                // with no unit conversion.
-                build.VolPerSuperDiff = google.protobuf.FloatValue.CreateBuilder().SetValue(float.Parse(strTelletia) / 100).Build();
+                // This uses the same percent rule as the current field above: "2.5" and "2.5%"
+                // become 0.025, with no unit conversion.
+                build.VolPerSuperDiff = google.protobuf.FloatValue.CreateBuilder().SetValue(
+                    float.Parse(TrimPercentSign(strTelletia)) / 100).Build();
             }
 
             //恒压电流偏移电流段1
@@ -482,7 +485,7 @@
             if (!string.IsNullOrWhiteSpace(strTelletia))
             {
                 build.CurSuperDiffPer = google.protobuf.FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(
-                    strTelletia, Common.Unit.UnitIndex.Current_Percent)).Build();
+                    TrimPercentSign(strTelletia), Common.Unit.UnitIndex.Current_Percent)).Build();
             }
 
             //电压下限超差保护(CCCVC)
@@ -785,6 +788,34 @@
                     stepItem.Telletia.Lead.prtLeadTempL3, Common.Unit.UnitIndex.Temperature));
             }
         }
+
+        /// <summary>
+        /// Takes one trailing percent sign off the text of a percent setting, together with the
+        /// blanks around it, so "5%" and "5 %" both give "5". Text without a sign is returned
+        /// unchanged. The text must not be blank.
+        /// </summary>
+        static private string TrimPercentSign(string strPercent)
+        {
+            string strNumber = strPercent.TrimEnd();
+            char cLast = strNumber[strNumber.Length - 1];
+
+            // \uFF05 is the full-width percent sign that Chinese input methods produce.
+            if (cLast != '%' && cLast != '\uFF05')
+            {
+                return strPercent;
+            }
+
+            strNumber = strNumber.Substring(0, strNumber.Length - 1).TrimEnd();
+
+            // A sign without a number is handed back as it is, so that the number conversion
+            // rejects it and the limit is not mistaken for a blank one.
+            if (strNumber.Length == 0)
+            {
+                return strPercent;
+            }
+
+            return strNumber;
+        }
         #endregion
     }
 }
